When the calendar supplies latitude, moving north or south shifts the sky at the calendar's rate, but moving east or west still shifts it according to half the map's Z size. The two scales can differ widely, so equal walks along X and Z turn the sky by very different angles. Longitude, and the pole-to-equator distance this class reports, should follow the calendar's own latitude scale whenever that latitude varies with Z. Worlds without such a callback, or whose callback returns a constant, must keep today's longitude. Latitude results must not change anywhere.

ResolveRelativeLatitudeRadians has two sources. If world.Calendar.OnGetLatitude exists, the method clamps the callback's value to [-1, 1] and multiplies it by π/2. Only without a callback does it use the pole-to-equator distance. ResolveRelativeLongitudeDegrees has a single source: it always calls ResolvePolarEquatorDistance, and that method returns half of MapSizeZ without looking at the calendar. So the calendar decides how quickly latitude changes per block, while the map size decides how quickly longitude changes per block.

Nothing forces these two rates to agree. Take a map of 1000000 by 1000000 blocks and a callback that changes linearly by 1 over 50000 blocks. A walk of 25000 blocks along Z, with no pole in between, changes the callback's value by 0.5, which is 45 degrees of latitude. The same walk along X, starting at the map's centre, gives 25000 / 500000 * 90, which is 4.5 degrees of longitude. The sky turns ten times more slowly along one axis than along the other.

The cause is that the distance is never derived from the thing that actually defines latitude. The callback only maps a Z coordinate to a latitude value and offers no distance directly, so I have to measure it. A value of 0 is the equator and a value of 1 or -1 is a pole, so the pole-to-equator distance is the number of blocks over which the value changes by 1. If I know how much the value changes over a known number of blocks, one division gives the distance.

I could measure the rate at the observer's own position, but ResolveRelativeLongitudeDegrees receives only worldX, and its signature has to stay. Even with a Z available, longitude would then depend on Z, and small rounding differences in the callback would make the sky jitter sideways during a walk north. Fixed probe positions avoid both problems, because every call for the same world and callback measures the same place and gets the same distance. The first probe position is therefore the middle of the map's Z range.

A single pair of samples is not enough, because latitude turns around at a pole. If the pole falls between the two samples, the rise and the fall partly cancel and the measured change is too small. I take three samples spaced 256 blocks apart and keep the larger of the two neighbouring changes. On a linear wave, the turning points are two pole-to-equator distances apart, so for any distance above 256 blocks at most one of the two intervals contains a turning point. The other interval gives the true change.

With the 50000-block callback, suppose a pole lies 100 blocks past the middle sample. The middle value is then 0.998 and the next one, 156 blocks beyond the pole, is 0.99688, so that interval shows a change of only 0.00112. The interval before the middle shows 256 / 50000, which is 0.00512. Taking the larger change gives 256 / 0.00512 = 50000, while the smaller one would have given more than 228000.

The callback's value is cast to float, so the spacing must be large compared with rounding. Near 1, rounding can disturb a change of 0.00512 by roughly one part in a hundred thousand, which is under a block on a distance of 50000. A spacing of one or two blocks would make the same rounding far more significant. Changes below 1e-5 count as no change at all. That still allows measured distances of up to 25.6 million blocks, and it keeps rounding noise on a constant from being mistaken for a slope.

A callback that returns a constant is the case I care about most. A constant 0.5 produces a change of 0, and dividing by that would give an infinite distance. Such a callback says nothing about scale, so the distance falls back to half of MapSizeZ, and the longitude in the example stays at 4.5 degrees. A callback may also be flat over only part of the map, for instance where its values go past a pole and are clamped. For that reason I also try one quarter and three quarters of the Z range before giving up.

This is still an approximation for a callback that is not linear. No single distance describes a curved latitude function, and the result then reflects the rate around the first usable probe position. If a flat stretch begins within 256 blocks of a probe position, the measured rate can also come out too low. I accept both limits, because a single scale for longitude is the contract this class already has.

The measured distance belongs in ResolvePolarEquatorDistance rather than in the longitude method alone. That method is public, and its name promises exactly this quantity, so leaving it on the map size would let two parts of the class disagree. Any other caller of it will see the new value too, which still has to be checked. The map-based calculation moves into its own helper, and the latitude fallback uses that helper directly, since it runs only when there is no callback. Its arithmetic therefore stays as it is.

With the new distance, the X example gives 25000 / 50000 * 90, which is 45 degrees and matches the walk along Z. One full turn shrinks from 2000000 blocks to 200000, so a map 1000000 blocks wide now passes through several turns. horizontalSpan is already derived from polarEquatorDistance, so the wrapping follows without any change to its formula. A zero map size no longer forces a longitude of 0 when the callback yields a distance. In that case all probe positions are at Z 0 and X is measured from 0. The header comment has to say this.

ItemDebugSextant and ConstellationSkyRenderer both ask for latitude and longitude from the same world, so both get the corrected longitude without being touched. Each longitude call now invokes the callback three times in the normal case and nine times when it is flat. The callback is probably cheap arithmetic, but I would check that, because the renderer may ask often. I would not store the distance, since the callback could be assigned or replaced after the first call.

A test should use a linear folding callback of 50000 blocks on the 1000000-block map and expect 45 degrees at X 525000 and -45 at X 475000, with a small tolerance for float rounding. It should repeat the check with a pole placed close to the map's middle. A constant callback and a missing callback should both give 4.5 degrees at X 525000. A callback that is flat around the middle but sloped at one quarter should still yield the sloped distance. Latitude should be compared for exact equality with the clamped callback value times π/2, because that calculation must not move.

@@ -2,7 +2,9 @@
  * Converts world block coordinates into sky-relative latitude and longitude. Latitude uses the
  * calendar's latitude callback when present; otherwise half the map's Z size is treated as the
  * pole-to-equator distance and Z is folded into a repeating wave. Longitude measures X from the
- * map's centre. A null world or zero map size yields 0.
+ * map's centre, on the same scale as latitude: the pole-to-equator distance is measured from the
+ * callback when its value varies with Z, and is half the map's Z size otherwise. A null world
+ * yields 0, as does a zero map size when the callback gives nothing to use instead.
  */
 using System;
 using Vintagestory.API.Common;
@@ -12,19 +14,24 @@
 
 public static class RelativeSkyCoordinates
 {
+    // Blocks between neighbouring latitude samples; wide enough to outweigh float rounding.
+    private const double LatitudeProbeSpacing = 256.0;
+
+    // A smaller latitude change between neighbouring samples counts as flat.
+    private const double MinimumLatitudeChange = 1e-5;
+
+    // Positions along the map's Z size where the latitude scale is measured, in order of preference.
+    private static readonly double[] LatitudeProbeFractions = { 0.5, 0.25, 0.75 };
+
     public static double ResolveRelativeLatitudeRadians(IWorldAccessor world, double worldZ)
     {
         if (world?.Calendar?.OnGetLatitude != null)
         {
-            // The callback value is clamped to [-1, 1], so the result stays within ±π/2.
-            return GameMath.Clamp(
-                      (float)world.Calendar.OnGetLatitude(worldZ),
-                      -1f,
-                      1f) *
-                  Math.PI * 0.5;
+            // The sample is clamped to [-1, 1], so the result stays within ±π/2.
+            return SampleCalendarLatitude(world, worldZ) * Math.PI * 0.5;
         }
 
-        var polarEquatorDistance = ResolvePolarEquatorDistance(world);
+        var polarEquatorDistance = ResolveMapPolarEquatorDistance(world);
         if (polarEquatorDistance <= 0.0)
         {
             return 0.0;
@@ -41,6 +48,7 @@
             return 0.0;
         }
 
+        // Follows the calendar's latitude scale, so equal walks along X and Z turn the sky equally.
         var polarEquatorDistance = ResolvePolarEquatorDistance(world);
         if (polarEquatorDistance <= 0.0)
         {
@@ -48,7 +56,7 @@
         }
 
         var originX = (world.BlockAccessor?.MapSizeX ?? 0) * 0.5;
-        // Four pole-to-equator distances make one full 360-degree turn.
+        // Four pole-to-equator distances make one full 360-degree turn; a wide map can hold several.
         var horizontalSpan = polarEquatorDistance * 4.0;
         // Example: distance 1000 and an X offset of 500 give 45 degrees.
         return WrapDegrees(ShortestWrappedDelta(worldX, originX, horizontalSpan) / polarEquatorDistance * 90.0);
@@ -61,8 +69,46 @@
             return 0.0;
         }
 
-        var polarCircumference = world.BlockAccessor?.MapSizeZ ?? 0;
+        // The callback defines latitude, so its distance takes precedence over the map's.
+        var calendarDistance = MeasureCalendarPolarEquatorDistance(world);
+        return calendarDistance > 0.0 ? calendarDistance : ResolveMapPolarEquatorDistance(world);
+    }
+
+    private static double ResolveMapPolarEquatorDistance(IWorldAccessor world)
+    {
+        var polarCircumference = world?.BlockAccessor?.MapSizeZ ?? 0;
         return polarCircumference > 0 ? polarCircumference * 0.5 : 0.0;
+    }
+
+    private static double MeasureCalendarPolarEquatorDistance(IWorldAccessor world)
+    {
+        if (world.Calendar?.OnGetLatitude == null)
+        {
+            return 0.0;
+        }
+
+        var mapSizeZ = world.BlockAccessor?.MapSizeZ ?? 0;
+        foreach (var fraction in LatitudeProbeFractions)
+        {
+            var change = MeasureLatitudeChange(world, mapSizeZ * fraction);
+            if (change >= MinimumLatitudeChange)
+            {
+                // Example: a change of 0.00512 over 256 blocks gives a distance of 50000.
+                return LatitudeProbeSpacing / change;
+            }
+        }
+
+        // A flat callback carries no scale.
+        return 0.0;
+    }
+
+    private static double MeasureLatitudeChange(IWorldAccessor world, double worldZ)
+    {
+        var middle = SampleCalendarLatitude(world, worldZ);
+        var before = Math.Abs(middle - SampleCalendarLatitude(world, worldZ - LatitudeProbeSpacing));
+        var after = Math.Abs(SampleCalendarLatitude(world, worldZ + LatitudeProbeSpacing) - middle);
+        // Latitude turns around at a pole, which shrinks one of the changes; the larger one is kept.
+        return Math.Max(before, after);
     }
 
     private static double PositiveModulo(double value, double modulus)
@@ -87,6 +133,11 @@
         }
 
         return delta;
+    }
+
+    private static double SampleCalendarLatitude(IWorldAccessor world, double worldZ)
+    {
+        return GameMath.Clamp((float)world.Calendar.OnGetLatitude(worldZ), -1f, 1f);
     }
 
     private static double WrapRepeatingLatitude(double latitudeHalfTurns)
